When errors are exported for 2010:005, a single error whose RID is shorter than four characters stops the whole export. The 2010:005 table is lost, and so is every table that would come after it. Such an error should simply be left out, like other RIDs that hold no usable number.

The 2010:005 rows are also ordered by a decimal number that is handed over as text, so nothing guarantees numeric order. Rows for every parameter should come in ascending order of the actual error number, so that people can find a code in the exported file. Row contents and file names stay as they are.

The export goes through the parameters of a device, picks the errors that belong to each one, gives each error a number and stores the finished rows under a file name. Two things go wrong along that path for 2010:005, and both come from treating the error number as text from the moment it is worked out.

The first is the RID. For 2010:005 the number is read with `error.RID.Substring(4)`, and the only filter before that is `!string.IsNullOrEmpty(error.RID)`. A RID of one to three characters passes the filter and then makes `Substring` throw. The existing comment says as much: the throw ends the export in the caller's catch. Rows reach the result only after all errors of a parameter have been handled, so the rows already built for 2010:005 are lost too, and no later parameter gets a turn.

That is out of proportion to how other unusable RIDs are treated. A RID with one part or three parts after the leading characters sets the number to an empty string, and so does a part that does not parse as an int. The caller then skips that error and carries on. A short RID is the same kind of case and deserves the same outcome.

The second is the order. `GetFormattedDecimalNumber` returns a string, that string goes into the `ErrorTextData` constructor, and the 2010:005 rows are then sorted by `tuple.DecimalNumber`. I infer that the property is text as well, since text is what it is given; if so, the sort compares digits from the left and not values. The 603F:000 errors take another route: they are sorted by `error.Number` before any row exists, so they come out in true numeric order.

An example shows the difference. Take three errors with the RIDs "Err:3.17", "Err:10.1" and "Err:1.2". Their parts become "0x00030011", "0x000A0001" and "0x00010002", which are 196625, 655361 and 65538. Sorted as text they come out as 196625, 655361, 65538, with the smallest number last. Sorted as numbers they come out as 65538, 196625, 655361, which is what someone looking up a code expects.

Now add a fourth error with the RID "E1". Under the present lines `Substring(4)` throws and none of the three rows is stored. Under the new lines the RID is found to be no longer than its leading four characters, the number is null, the error is skipped, and the other three rows are stored in the order above.

So I want the number to stay a number until a row is built. `GetErrorNumber` returns a `long?`, where null means that the error has no number for this parameter. The caller checks `HasValue` in place of an empty string, and writes the decimal and hexadecimal forms from the same value. That also removes the detour in which a number is formatted as text and parsed back with `Convert.ToInt64` only to be printed in hex. For 196625 the row still holds "196625" and "0x30011".

Reading the RID gets a method of its own, `GetErrorNumberFromRid`, because it now has several ways to end without a number and early returns say that more clearly than an emptied string inside a nested switch block. The length check uses `<=`. A RID of exactly four characters leaves nothing to split and is already skipped today, so putting it with the shorter ones changes nothing for it.

I keep the way the two parts are combined. Shifting the major part by sixteen bits looks tidier, but it gives a different answer once the minor part needs more than four hex digits, because X4 is a minimum width and not a limit. A minor part of 70000 is written as "11170", so with a major part of 3 the present code reads "0x000311170". Formatting both parts with X4 and parsing the joined text in base 16 keeps that result, and ordering and short RIDs are the only things I mean to alter.

For the sorting I considered parsing `DecimalNumber` inside the existing `OrderBy`. It would be a smaller change, but it would turn text into a number for the third time and keep a special branch for one parameter. I prefer to let the working list hold each row together with its number as a `KeyValuePair<long, ErrorTextData>` and to sort once, for every parameter, just before the rows are stored. The result type of the export is untouched, since the pairs are unwrapped at that point.

With that in place, ordering 603F:000 errors in advance has no purpose, and the name `GetSortedErrorList` would be wrong. The method becomes `GetErrorList` and only chooses candidates: for 603F:000 everything whose `Number` is not -1, for 2010:005 everything with a RID. `OrderBy` is a stable sort, so 603F:000 errors that share a number keep their relative order, and that table comes out exactly as before. An unknown parameter still gets an empty list.

The stored list must not be the working list, because the latter is cleared and used again for the next parameter. Today a final `ToList` makes that copy. The sorted and unwrapped list is a new list anyway, so it can be stored directly, and the comment there has to say so. The note that a repeated file name throws still holds.

Some things stay deliberately alone. The text key still comes from `error.CDATA.Replace`, so an error without that text can still end the export; that is a separate question about the device description, and I do not want to decide it silently here. The strategy factory creates this class with a `Context` and casts it to the requested strategy type; none of that is affected, because only private helpers change their names or signatures.

A test should pin down the mixed case first: the four RIDs above, expecting three 2010:005 rows in the order 65538, 196625, 655361 and a 603F:000 table that is still present. Beside it belong a RID of exactly four characters, one with a single part, one with three parts and one with a part that is no number, all left out without harm to their neighbours. For 603F:000 I would check that -1 is skipped, that the order is ascending and that two errors with the same number keep their order. The hex column should be compared for at least one row of each parameter.

@@ -100,7 +100,7 @@
       var errorTextDatas = new Dictionary<string, List<ErrorTextData>>();
       // This one working list is reused for every parameter. It is cleared before each parameter's
       // rows, and only copies of it are stored.
-      var tupleErrorDatas = new List<ErrorTextData>();
+      var tupleErrorDatas = new List<KeyValuePair<long, ErrorTextData>>();
 
       // EnterMethod and LeaveMethod bracket the whole export, including the error path, because
       // the catch does not rethrow.
@@ -123,8 +123,8 @@
             var parameterList = IsI950Device(device) ? i950ParameterList : i900ParameterList;
             foreach (var parameter in parameterList)
             {
-              // Sort the error number of the parameter
-              var errorList = GetSortedErrorList(fullDeviceLdpDescriptions, parameter);
+              // Get the errors of the parameter, the rows are sorted once their numbers are known
+              var errorList = GetErrorList(fullDeviceLdpDescriptions, parameter);
               // A parameter with no matching errors produces no file.
               if (errorList.Any())
               {
@@ -133,14 +133,15 @@
                 // Create ErrorTextData tuple
                 foreach (var error in errorList)
                 {
-                  // Get the Error data
-                  var toOutputErrorNo = GetFormattedDecimalNumber(error, parameter);
-
-                  // Only check error with not null error number
-                  if (!string.IsNullOrEmpty(toOutputErrorNo))
+                  // Get the Error number
+                  var errorNumber = GetErrorNumber(error, parameter);
+
+                  // Only export errors that have a number for this parameter
+                  if (errorNumber.HasValue)
                   {
-                    // Error number in hexadecimal notation
-                    var toOutputPositionInCsv = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt64(toOutputErrorNo, CultureInfo.InvariantCulture));
+                    // Error number in decimal and in hexadecimal notation
+                    var toOutputErrorNo = errorNumber.Value.ToString(CultureInfo.InvariantCulture);
+                    var toOutputPositionInCsv = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", errorNumber.Value);
                     // The text key is the raw CDATA with every "%s:" removed.
                     var toOutputTextKey = error.CDATA.Replace("%s:", string.Empty);
 
@@ -160,7 +161,7 @@
                       toOutputTextKey,
                       toOutputErrorTextFR);
 
-                    tupleErrorDatas.Add(errorTextData);
+                    tupleErrorDatas.Add(new KeyValuePair<long, ErrorTextData>(errorNumber.Value, errorTextData));
                   }
                 }
 
@@ -169,17 +170,14 @@
                 {
                   var csvFileName = GetFormattedParameterName(fullDeviceLdpDescriptions, parameter);
 
-                  // The 2010:005 errors come unsorted from GetSortedErrorList, unlike 603F:000,
-                  // which is already ordered by Number, so they are ordered here by DecimalNumber.
-                  if (parameter.Equals("2010:005"))
-                  {
-                    tupleErrorDatas = tupleErrorDatas.OrderBy(tuple => tuple.DecimalNumber).ToList();
-                  }
-
-                  // ToList stores a copy, so clearing the working list for the next parameter
-                  // leaves this entry intact. Add throws on a repeated file name, and that throw
-                  // is caught below.
-                  errorTextDatas.Add(csvFileName, tupleErrorDatas.ToList());
+                  // The rows of every parameter are ordered by the error number itself, not by its
+                  // text. Rows with the same number keep the order of the device description.
+                  var sortedErrorDatas = tupleErrorDatas.OrderBy(tuple => tuple.Key).Select(tuple => tuple.Value).ToList();
+
+                  // The sorted list is a new list, so clearing the working list for the next
+                  // parameter leaves this entry intact. Add throws on a repeated file name, and
+                  // that throw is caught below.
+                  errorTextDatas.Add(csvFileName, sortedErrorDatas);
                 }
               }
             }
@@ -255,81 +253,77 @@
     }
 
     /// <summary>
-    /// Gets the value of the formatted error number.
+    /// Gets the number under which the specified parameter exports an error.
     /// </summary>
     /// <param name="error">The error.</param>
     /// <param name="parameter">The parameter.</param>
-    /// <returns>Error value</returns>
-    private static string GetFormattedDecimalNumber(LXDError error, string parameter)
-    {
-      var toOutputErrorNumber = string.Empty;
+    /// <returns>The error number, or <c>null</c> if the error has no number for the parameter</returns>
+    private static long? GetErrorNumber(LXDError error, string parameter)
+    {
       switch (parameter)
       {
         case "603F:000":
-          // For 603F:000 the decimal number is the error's Number written out in invariant
-          // culture.
-          toOutputErrorNumber = error.Number.ToString(CultureInfo.InvariantCulture);
-          break;
+          return error.Number;
         case "2010:005":
-          {
-            // For 2010:005 the number comes from the RID after its first four characters. A RID
-            // shorter than four characters throws, which ends the export in the caller's catch.
-            toOutputErrorNumber = error.RID.Substring(4);
-
-            // Split the texID
-            var split = toOutputErrorNumber.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Check if there is a major and minor versions
-            if (split.Length != 2)
-            {
-              toOutputErrorNumber = string.Empty;
-              break;
-            }
-
-            int majorVersionNumber;
-            int minorVersionNumber;
-            // Each part is written as at least four hex digits and the two are joined. For
-            // example, "3.17" gives "0003" and "0011", so "0x00030011" becomes 196625.
-            var majorVersionStr = int.TryParse(split[0], out majorVersionNumber) ? majorVersionNumber.ToString("X4", CultureInfo.InvariantCulture) : string.Empty;
-            var minorVersionStr = int.TryParse(split[1], out minorVersionNumber) ? minorVersionNumber.ToString("X4", CultureInfo.InvariantCulture) : string.Empty;
-            var combinedDeviceCode = string.Format(CultureInfo.InvariantCulture, "0x{0}{1}", majorVersionStr, minorVersionStr);
-
-            // If either part does not parse as an int the result is empty. Convert.ToInt64 with
-            // base 16 accepts the "0x" prefix.
-            toOutputErrorNumber = !string.IsNullOrEmpty(majorVersionStr) && !string.IsNullOrEmpty(minorVersionStr) ? Convert.ToInt64(combinedDeviceCode, 16).ToString(CultureInfo.InvariantCulture) : string.Empty;
-            break;
-          }
-      }
-
-      // A parameter other than the two listed falls through the switch and returns an empty
-      // string.
-      return toOutputErrorNumber;
-    }
-
-    /// <summary>
-    /// Gets the sorted error list.
+          return GetErrorNumberFromRid(error.RID);
+        default:
+          // A parameter other than the two listed has no error numbers.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the error number that is contained in a RID.
+    /// </summary>
+    /// <param name="rid">RID string.</param>
+    /// <returns>The error number, or <c>null</c> if the RID does not contain one</returns>
+    private static long? GetErrorNumberFromRid(string rid)
+    {
+      // The number comes after the first four characters. A RID that ends there or earlier has none.
+      const int ridPrefixLength = 4;
+      if (rid.Length <= ridPrefixLength)
+      {
+        return null;
+      }
+
+      // Split the texID
+      var split = rid.Substring(ridPrefixLength).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Check if there is a major and a minor version, and if both are numbers
+      int majorVersionNumber;
+      int minorVersionNumber;
+      if (split.Length != 2 || !int.TryParse(split[0], out majorVersionNumber) || !int.TryParse(split[1], out minorVersionNumber))
+      {
+        return null;
+      }
+
+      // Each part is written as at least four hex digits and the two are joined. For example,
+      // "3.17" gives "0003" and "0011", so "0x00030011" becomes 196625. Convert.ToInt64 with
+      // base 16 accepts the "0x" prefix.
+      var combinedDeviceCode = string.Format(CultureInfo.InvariantCulture, "0x{0:X4}{1:X4}", majorVersionNumber, minorVersionNumber);
+      return Convert.ToInt64(combinedDeviceCode, 16);
+    }
+
+    /// <summary>
+    /// Gets the errors to consider for the specified parameter, in their original order.
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="parameter">The parameter.</param>
     /// <returns>The Error list</returns>
-    private static IEnumerable<LXDError> GetSortedErrorList(LXDDevice device, string parameter)
-    {
-      var sortedErrorList = new List<LXDError>();
+    private static IEnumerable<LXDError> GetErrorList(LXDDevice device, string parameter)
+    {
       switch (parameter)
       {
         case "603F:000":
-          // Errors whose Number is -1 are left out and the rest are ordered by Number, ascending.
-          sortedErrorList = device.ErrorList.Errors.Where(error => error.Number != -1).OrderBy(error => error.Number).ToList();
-          break;
+          // Errors whose Number is -1 are left out.
+          return device.ErrorList.Errors.Where(error => error.Number != -1).ToList();
         case "2010:005":
-          // Only errors with a RID are kept, in their original order; the caller sorts these
-          // later.
-          sortedErrorList = device.ErrorList.Errors.Where(error => !string.IsNullOrEmpty(error.RID)).ToList();
-          break;
-      }
-
-      // Any other parameter gets an empty list, so it produces no file.
-      return sortedErrorList;
+          // Only errors with a RID are kept. GetErrorNumber decides whether the RID has a number.
+          return device.ErrorList.Errors.Where(error => !string.IsNullOrEmpty(error.RID)).ToList();
+        default:
+          // Any other parameter gets an empty list, so it produces no file.
+          return new List<LXDError>();
+      }
     }
 
     /// <summary>
